The profile and preset tests never check that removing something works. A profile deletion or preset removal that did nothing would go unnoticed, and leftovers would stay in the settings files for later tests. Add coverage showing that a deleted profile is no longer loaded while the built-in one remains, and that a removed preset stops matching, also after the presets are reloaded.

The tests at these two places are about other things: one exports a profile and imports it as a user profile, the other keeps an unreadable presets file before the next save. Neither pins down what removal does. That matters more than usual here, because the managers are static and keep their data in files, so the tests probably lean on DeleteProfile and RemovePreset for their own cleanup. If either call silently stopped working, the first sign would be a puzzling failure in some unrelated test.

I want one test per manager rather than extra assertions tacked onto the existing ones. A failure should say by its name that removal is broken, not that export or backup is. Each test first proves that the item is there, since a check for absence alone would also pass if the save had never worked. So the profile named "Test deleted" has to be in the list from LoadProfilesSync before the deletion, and the preset for "Test sim" has to be what FindMatchingPreset returns before its removal.

The removal itself sits in the finally block, with the absence checks after it. That way the item goes away even when the first check fails, and each removal is called exactly once. Calling it in the body and again as cleanup would make the test depend on what the managers do with a name or id that no longer exists, which is a separate question that I would rather not settle by accident.

As an example, take a DeleteProfile that returns without touching anything. Today neither of these places objects. With the new test, the second load still holds "Test deleted" and DoesNotContain fails. In the other direction, a deletion that swept away too much would lose "DDS Default", so I also check that this one is still loaded. For presets, a query for "Test sim", "any car", "any track" gives "Removed" at first, because the preset names only a simulator and the unset car and track should match anything. After removal the same query must give something else.

Presets need the check twice. The first query after removal looks at whatever the manager holds at that point, while the one after Reload shows whether the removal also reached the stored presets. A removal that only changed memory would pass the first and fail the second. I compare with NotEqual instead of demanding null, because a catch-all preset in the settings would legitimately answer the query, and this test has no business forbidding that. The simulator name is made up so that a preset for a real one is unlikely to interfere. Nothing outside the tests has to change, provided removal already behaves as the cleanup presumably expects; that still has to be confirmed by running them.

@@ -37,6 +37,25 @@
                 // for later tests.
                 DDSProfileManager.DeleteProfile("Test saved");
             }
+        }
+
+        [Fact]
+        public void DeletedProfileIsNoLongerLoaded()
+        {
+            try
+            {
+                // Present first, so that its absence below is the work of DeleteProfile.
+                Assert.True(DDSProfileManager.SaveProfile(new DDSProfile { ProfileName = "Test deleted" }));
+                Assert.Contains(DDSProfileManager.LoadProfilesSync("DDS"), p => p.ProfileName == "Test deleted");
+            }
+            finally
+            {
+                DDSProfileManager.DeleteProfile("Test deleted");
+            }
+
+            var remaining = DDSProfileManager.LoadProfilesSync("DDS");
+            Assert.DoesNotContain(remaining, p => p.ProfileName == "Test deleted");
+            Assert.Contains(remaining, p => p.ProfileName == "DDS Default");
         }
 
         [Fact]
@@ -88,6 +107,27 @@
             }
         }
 
+        [Fact]
+        public void RemovedPresetNoLongerMatches()
+        {
+            var preset = new DDSPreset { Simulator = "Test sim", ProfileName = "Removed" };
+            DDSPresetManager.AddPreset(preset);
+            try
+            {
+                DDSPresetManager.Reload();
+                Assert.Equal("Removed", DDSPresetManager.FindMatchingPreset("Test sim", "any car", "any track")?.ProfileName);
+            }
+            finally
+            {
+                DDSPresetManager.RemovePreset(preset.Id);
+            }
+
+            Assert.NotEqual("Removed", DDSPresetManager.FindMatchingPreset("Test sim", "any car", "any track")?.ProfileName);
+            // Still gone after a reload, so the removal was stored as well.
+            DDSPresetManager.Reload();
+            Assert.NotEqual("Removed", DDSPresetManager.FindMatchingPreset("Test sim", "any car", "any track")?.ProfileName);
+        }
+
         // An unreadable presets file is kept as presets.json.bak before the next save writes over it.
         [Fact]
         public void UnreadablePresetsFileIsKeptBeforeTheNextSave()
